After a batch export there is no way to see on an item what became of it. A skipped item says nothing, a successful one says nothing, and an item that needs an outside handler but has none writes no file and looks just like a success. Only an exception is announced, and only to whoever listens at that moment.

Each item should keep the result of its latest run, readable and bindable, with the exception if it failed. Preparing or starting a new run should clear the old result. Existing events and written files must stay as they are.

Process has four ways to end, and today three of them look alike from outside. If DoExport is false or null it returns at once. If SilentExportCondition holds, it raises RequestExport and is done. Otherwise it runs the view model's exporter between the two hooks. Only the catch block says anything about the end, through ExportFailed. ExportStarted announces the beginning, but nothing marks a good finish or distinguishes it from no finish at all.

The worst case is the one the present comment admits: with no RequestExport handler attached, nothing is written and no failure is raised. The null-conditional call swallows the situation. A user ticks the item, sees the batch go through, and later finds the file missing. The information exists at that line for an instant and is then thrown away, which is the cause I want to address.

One answer would be to raise ExportFailed when no handler is attached. I decide against it. ExportFailedArgs takes an exception, so I would have to invent one, and whoever listens would start getting failures for runs that are quiet today. Recording a result on the item gives the same knowledge without altering what any present listener receives.

Another answer would be one more event beside ExportStarted. An event only helps those who are attached when it fires, and a list that shows a mark per item wants state it can read at any time. The class already keeps DoExport through Get and Set from ObservableObject, so a property in the same style fits. I add ExportOutcome for the result and ExportError for the exception, both with private setters, since only the run itself should decide them. I leave IBatchExportable alone, because widening it would oblige every other implementer to follow; a binding finds the property by name on the actual object anyway.

The values need some care. Skipped, Exported and Failed are plain. For the request branch I want two: Unhandled when nobody is attached, and Requested when a handler was called and returned. I do not call the latter Exported, because the class only knows that the handler came back without throwing; the handler may have queued the work, or declined it. Checking for the file on disk would not settle it either, since a file from an earlier batch could be lying there. NotRun covers everything before a run has ended.

To tell Requested from Unhandled reliably, I copy the event delegate into a local, invoke that copy, and test the same copy for null. Testing the event separately from the call could give a wrong answer if a subscriber came or went in between. The ExportEventArgs with the full path goes to the handler just as before.

Take an item whose DoExport is true, whose SilentExportCondition returns true, and which has no RequestExport subscriber. Under the present lines, Process raises ExportStarted, the null-conditional call does nothing, and the method returns with no trace. Under the new lines the same events occur, and afterwards ExportOutcome is Unhandled with ExportError null. Now take an item whose exporter throws an IOException from Export. Today the exception is passed to ExportFailed and then lost to anyone not listening. With the change ExportFailed still gets it, while ExportOutcome is Failed and ExportError holds that same IOException.

Stale results matter as much as missing ones. If an item failed in one batch and its formats are then set again, the old Failed should not linger, so Initialize clears it. GraphTabExportable overrides Initialize and calls the base, so it gets this for free. Process clears too, before raising ExportStarted, so a handler of that event never reads the previous result. If such a handler throws, the exception still leaves Process as it does now, and the item rests at NotRun, which is honest. The constructor sets NotRun explicitly, so I do not depend on what Get gives for a value that was never stored.

Where the result is recorded also matters. Setting a property probably notifies observers straight away, and an observer that throws inside the try would turn a good export into a reported failure. So the branches only fill locals, and the recording happens after the try statement. ExportFailed moves to the same spot, after the recording, so its handlers already find Failed on the sender. It still fires exactly when an exception was caught, with the same Name and exception. Within the recording, ExportError is set before ExportOutcome, so whoever reacts to the outcome finds the matching error beside it.

A skipped item still raises none of the export events; it only records Skipped. The comment there says no event at all is raised, which is no longer quite right once a bound property may change, so I reword it. The comment on the request branch also has to mention the recorded result, and the description at the head gets a sentence on it. One thing still to be checked is the thread: if batches run off the UI thread, the change notifications come from there. Simple property bindings normally cope with that, but hand-written observers may not.

A test should use a small subclass and a fake view model and pin each ending: DoExport false and null both give Skipped with no ExportStarted; a working exporter gives Exported; a request gives Requested with a subscriber and Unhandled without one, with ExportFailed silent in both. A throwing exporter should give Failed with the same exception instance, already readable inside the ExportFailed handler. Finally, a failed item should be back at NotRun with a null error after Initialize, and a failed run followed by a good one should end at Exported with no error left over.

@@ -4,7 +4,8 @@
  * builds the path from the item name, with characters that are invalid in file names replaced by
  * hyphens, plus the subclass extension. Then it either raises RequestExport so a handler does the
  * work, or runs the view model's own exporter between its BeforeExporting and AfterExporting
- * hooks. An exception raises ExportFailed instead of propagating.
+ * hooks. An exception raises ExportFailed instead of propagating. The item keeps the outcome of its
+ * latest run, so a list of items can show which were exported, skipped, handed over or failed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,25 @@
 
 namespace DALSARIO.MiTS.Common.VM.Exporting
 {
+    /// <summary>
+    /// What the latest run of Process did with a batch item.
+    /// </summary>
+    public enum BatchExportOutcome
+    {
+        // No run has ended since the item was created, initialized or last started.
+        NotRun,
+        // DoExport was false or null.
+        Skipped,
+        // The view model's own exporter and both hooks ran to the end.
+        Exported,
+        // A RequestExport handler was called and returned. Whether it wrote the file is up to it.
+        Requested,
+        // RequestExport was due but had no handler, so nothing was written.
+        Unhandled,
+        // An exception stopped the run.
+        Failed
+    }
+
     public abstract class SimpleBatchExportable<T> : ObservableObject, IBatchExportable
         where T : IExportable
     {
@@ -33,6 +53,7 @@
         {
             ViewModel = vm;
             DoExport = true;
+            RecordOutcome(BatchExportOutcome.NotRun);
         }
 
         public bool? DoExport { get => Get<bool?>(); set => Set(value); }
@@ -44,12 +65,31 @@
         public virtual int NumberToExport => 1;
 
         /// <summary>
+        /// The outcome of the latest run. Initialize and the start of a new run set it to NotRun.
+        /// </summary>
+        public BatchExportOutcome ExportOutcome { get => Get<BatchExportOutcome>(); private set => Set(value); }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, null for every other outcome.
+        /// </summary>
+        public Exception ExportError { get => Get<Exception>(); private set => Set(value); }
+
+        private void RecordOutcome(BatchExportOutcome outcome, Exception error = null)
+        {
+            // The error goes first, so that whoever reacts to the outcome finds the matching error.
+            ExportError = error;
+            ExportOutcome = outcome;
+        }
+
+        /// <summary>
         /// Process passes the stored formats to the exporter, so Initialize must run before
         /// Process.
         /// </summary>
         public virtual void Initialize(ExportFormats formats)
         {
             _formats = formats;
+            // An outcome from an earlier batch says nothing about the one being prepared.
+            RecordOutcome(BatchExportOutcome.NotRun);
         }
 
         public virtual ObservableCollection<IBatchExportable> SubItems => new ObservableCollection<IBatchExportable>();
@@ -83,30 +123,49 @@
         public void Process(string outputFolder)
         {
             // A null DoExport is treated like false, so the item is skipped without raising any
-            // event.
-            if (!(DoExport ?? false)) return;
+            // of the export events.
+            if (!(DoExport ?? false))
+            {
+                RecordOutcome(BatchExportOutcome.Skipped);
+                return;
+            }
 
+            // Cleared first, so that ExportStarted handlers do not see the previous outcome.
+            RecordOutcome(BatchExportOutcome.NotRun);
             ExportStarted?.Invoke(this, new ExportArgs(Name));
+
+            BatchExportOutcome outcome;
+            Exception error = null;
             try
             {
                 var fullname = Path.Combine(outputFolder, FileName);
 
                 // In this branch the file is written only if a RequestExport handler is attached;
-                // with none, nothing is written and no failure is raised.
+                // with none, nothing is written and no failure is raised, but the outcome tells.
                 if (SilentExportCondition())
-                { RequestExport?.Invoke(this, new ExportEventArgs(fullname)); }
+                {
+                    var handler = RequestExport;
+                    handler?.Invoke(this, new ExportEventArgs(fullname));
+                    outcome = handler == null ? BatchExportOutcome.Unhandled : BatchExportOutcome.Requested;
+                }
                 else
                 {
                     ViewModel.BeforeExporting(fullname);
                     ViewModel.Exporter.Initialize(_formats);
                     ViewModel.Exporter.Export(fullname);
                     ViewModel.AfterExporting(fullname);
+                    outcome = BatchExportOutcome.Exported;
                 }
             }
             catch (Exception e)
             {
-                ExportFailed?.Invoke(this, new ExportFailedArgs(Name, e));
+                outcome = BatchExportOutcome.Failed;
+                error = e;
             }
+
+            // Recorded outside the try, so that a throwing observer is not taken for a failed export.
+            RecordOutcome(outcome, error);
+            if (error != null) ExportFailed?.Invoke(this, new ExportFailedArgs(Name, error));
         }
     }
 }
